When a request fails, the provider goes into its error state and empties the list of groups. If a later group or search download succeeds, the state returns to connected but the list stays empty until something else reloads it. Any reload after an outage also builds new group objects, so a group the UI still holds open is cut off from the one listed.

Recovery through a successful download should bring the list back with an ordinary reload. Groups still in the catalog should return as the same objects, including when navigated to during the outage.

The trouble starts where the connection state changes. For any value other than Connected, OnConnectionStateChanged schedules a callback that, if the state is still not Connected when it runs, calls _groups.Clear(). That empties everything: the search group and every root group. Nothing remembers what was in the list, so from then on the provider depends on a full root reload to show anything.

The way back is incomplete. When a group download succeeds, FinishGroupDownloadAsync publishes a bare assignment of Connected and returns the data. That assignment satisfies the state but does nothing for the list. The clear has already run, and OnConnectionStateChanged only acts on the non-Connected values. The provider then claims to be connected while offering no groups at all, which is worse for a user than an honest error.

Take a list of [Search, A, B] with the UI holding A open. A failed request sets Error and the list becomes []. The user refreshes A, the download succeeds, and under the present lines the state is Connected and the list is still []. With the new lines the same success leaves the state Connected and starts ReloadDataCommand, so the list fills again once the root request answers.

Regained internet access already has its own route: its handler sets Connected and then reloads, as its comment says. So the download route needs a reload only when it leaves Error. I put that decision in RestoreConnection, which records whether the state is Error before assigning Connected, and executes the command only in that case. A late success that arrives while the state is InternetUnavailable still sets Connected as today, and the reload is left to the availability handler.

I considered reloading from OnConnectionStateChanged whenever the value becomes Connected. That is shorter, but a successful root reload probably sets Connected as well, so a recovery made by the reload itself would immediately ask for a second one. Keeping the trigger on the download path avoids that, because a group download is the only success that proves the connection works without also delivering the root groups.

The reload alone fixes the empty list but not the identity problem. In UpdateRootGroups, a received group without a match in _groups is inserted as Convert(newGroup), a fresh instance. After a clear nothing matches, so every root group is new. The merge exists to keep instances bound, and an outage quietly defeats it: the A held by the UI and the A in the list become two objects with one id, and a later reload updates only the listed one.

So I keep the instances. ClearRootGroups copies all groups except the search group into _clearedGroups before emptying _groups. The search group is left out because the provider holds it separately and it has no catalog entry to match. The copy appends instead of replacing, since the state can go from Error to InternetUnavailable and schedule a second clear; that one finds an empty list and must not forget what the first one saved. Duplicates cannot build up, because the list is refilled only by UpdateRootGroups, which empties the memory at its end.

On the way back, RestoreClearedGroup looks for the received id among the remembered groups, passes the hit to UpdateGroup so its header and collections match the new data, and returns it for insertion. With A and B remembered and a catalog of [B, C, A], the present lines give [Search, B', C', A'], all new objects. The new lines give [Search, B, C', A], where only C is built by Convert. The order still follows the catalog, because the insertion index advances exactly as before.

Once the loop ends, _clearedGroups is emptied. Anything in it that was not restored by that point is a group the catalog no longer has, and keeping it would let a dropped group linger for as long as the provider lives. If the UI still holds such an object, it keeps its last contents but is not listed, which matches what a removal means in an ordinary reload.

Navigation during the outage needs the same care. With the list empty, an asset that points at a root group goes to LoadGroupAsync, which today converts the download into a detached group. That would hand the UI one A while the reload restores another. LoadGroupAsync now looks the id up once the data has arrived, fills the known root instance if there is one, and returns it; otherwise it converts as before. I do the lookup after the download because the success itself may have started a reload that finishes first, so the group can be in either _groups or _clearedGroups by then, and FindRootGroup searches both.

I could instead make navigation treat remembered groups exactly like listed ones, refreshing and returning them. That would change the failure case: a load that yields nothing gives null today, and a caller probably relies on that to show that the navigation did not work. Checking the downloaded data first keeps null as the answer and still preserves identity on success.

All use of _clearedGroups happens in callbacks published to the UI dispatcher: the clear, the merge, and the lookup in LoadGroupAsync. A plain List is therefore enough, with no locking. The clear keeps its second look at the state, so if Connected is restored before the callback runs, nothing is emptied or remembered, and the recovery reload simply merges into the groups that are still there. Starting the command inside the dispatch is safe, because Execute does not wait for the request and the download that triggered it carries on.

Two limits are deliberate. A refresh or navigation answered from the cache runs no download, proves nothing about the connection, and so does not trigger recovery. And if the root request keeps failing while single groups succeed, each such success causes one reload that ends in Error again. There is no automatic loop, since a failed reload does not start another. Subscribers to DataReloaded should expect to be notified after a recovery too, because it goes through the normal command.

Tests should pin the recovery from Error through a successful group download, checking that one root reload is requested and the list is filled; that a success while already Connected requests none; that groups still in the catalog are the same references after an outage, with updated contents; that Error followed by InternetUnavailable still preserves them; that a group missing from the catalog is not restored; and that navigating to a cleared root group returns its old instance on success and null on failure.

@@ -74,6 +74,12 @@
         private readonly ProContentSearchGroup _proContentSearchGroup = new();
         private readonly ProContentGroupCollection _groups = new();
         /// <summary>
+        /// The root groups that a lost connection took out of _groups, kept so that the next
+        /// successful reload can list the same instances again. The search group is never in here.
+        /// Only used on the UI dispatcher.
+        /// </summary>
+        private readonly List<IProContentGroup> _clearedGroups = new();
+        /// <summary>
         /// Holds at most one pending refresh source per group. Storing a new source for a group
         /// cancels the one it replaces.
         /// </summary>
@@ -188,9 +194,10 @@
 
         /// <summary>
         /// Only navigable assets resolve. A root group whose id equals the asset id is refreshed in
-        /// place and returned as the same instance. Otherwise a new, detached group is loaded
-        /// through the cache. The result is null when the asset is not navigable or the load yields
-        /// nothing.
+        /// place and returned as the same instance. Otherwise the group is loaded through the
+        /// cache. If it turns out to be a root group that a lost connection took off the list, that
+        /// instance is filled and returned; any other group is returned as a new, detached one. The
+        /// result is null when the asset is not navigable or the load yields nothing.
         /// </summary>
         public async Task<IProContentGroup> NavigateAsync(IProContentAsset asset)
         {
@@ -337,11 +344,37 @@
         #region Internals
 
         /// <summary>
-        /// Runs without a cancellation token, and the converted group is not added to _groups.
+        /// Runs without a cancellation token. A known root group is updated in place and returned;
+        /// any other group is converted into a new instance, which is not added to _groups.
         /// </summary>
         private async Task<IProContentGroup> LoadGroupAsync(string id)
         {
-            return await GetConsumerGroupAsync(id) is { } group ? Convert(group) : null;
+            if (await GetConsumerGroupAsync(id) is not { } newGroupInfo)
+            {
+                return null;
+            }
+
+            IProContentGroup rootGroup = null;
+
+            // The lookup has to follow the download, because a successful download can start a
+            // reload that puts the cleared groups back on the list in the meantime.
+            await PublishAsync(() =>
+            {
+                rootGroup = FindRootGroup(id);
+                UpdateGroup(rootGroup as IInternalProContentGroup, newGroupInfo);
+            });
+
+            return rootGroup ?? Convert(newGroupInfo);
+        }
+
+        /// <summary>
+        /// Finds a root group by id, whether it is listed or was cleared by a lost connection. The
+        /// search group is not a root group and never matches.
+        /// </summary>
+        private IProContentGroup FindRootGroup(string id)
+        {
+            return _groups.Concat(_clearedGroups)
+                .FirstOrDefault(group => !ReferenceEquals(group, _proContentSearchGroup) && group.Id == id);
         }
 
         private async Task<Consumer.Model.Content.Group> GetConsumerGroupAsync(string id, CancellationToken cancellationToken = default)
@@ -374,11 +407,28 @@
                     break;
 
                 case SuccessResult<Consumer.Model.Content.Group> { Data: var newGroup }:
-                    await PublishAsync(() => ConnectionState = ProContentConnectionState.Connected).ConfigureAwait(false);
+                    await PublishAsync(RestoreConnection).ConfigureAwait(false);
                     return newGroup;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets Connected after a successful group download. The Error state has emptied _groups,
+        /// so leaving it also starts a root reload; otherwise the provider would be connected with
+        /// nothing to show. InternetUnavailable needs no reload here, because regained access
+        /// starts one by itself.
+        /// </summary>
+        private void RestoreConnection()
+        {
+            var isRecovering = ConnectionState is ProContentConnectionState.Error;
+            ConnectionState = ProContentConnectionState.Connected;
+
+            if (isRecovering)
+            {
+                ReloadDataCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -418,21 +468,28 @@
 
         /// <summary>
         /// Any non-Connected state schedules a clear of every group, including the search group.
-        /// The clear checks the state again when it runs, so if Connected was restored in the
-        /// meantime the groups survive. UpdateRootGroups puts the search group back later.
         /// </summary>
         partial void OnConnectionStateChanged(ProContentConnectionState value)
         {
             if (value is not ProContentConnectionState.Connected)
             {
-                PublishAsync(() =>
-                {
-                    if (ConnectionState is not ProContentConnectionState.Connected)
-                    {
-                        _groups.Clear();
-                    }
-                }).ExecuteAsync();
-            }
+                PublishAsync(ClearRootGroups).ExecuteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checks the state again when it runs, so if Connected was restored in the meantime the
+        /// groups survive. UpdateRootGroups later puts back the search group and those cleared
+        /// groups that the catalog still has.
+        /// </summary>
+        private void ClearRootGroups()
+        {
+            if (ConnectionState is ProContentConnectionState.Connected) return;
+
+            // Appends, because a second clear (Error followed by InternetUnavailable) finds an
+            // empty list and must not forget the groups that the first one took out.
+            _clearedGroups.AddRange(_groups.Where(group => !ReferenceEquals(group, _proContentSearchGroup)));
+            _groups.Clear();
         }
 
         /// <summary>
@@ -569,7 +626,9 @@
 
                 if (oldGroup is null)
                 {
-                    _groups.Insert(insertionIndex, Convert(newGroup));
+                    // After an outage the instance from before it is preferred over a new one, so
+                    // that a group still held by the UI is the one on the list.
+                    _groups.Insert(insertionIndex, RestoreClearedGroup(newGroup) ?? Convert(newGroup));
                 }
                 else
                 {
@@ -579,6 +638,21 @@
 
                 ++insertionIndex;
             }
+
+            // Whatever was not restored above is no longer part of the catalog.
+            _clearedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the cleared instance with the id of the received group, updated to the received
+        /// data, or null if no such group was cleared.
+        /// </summary>
+        private IProContentGroup RestoreClearedGroup(Consumer.Model.Content.Group newGroup)
+        {
+            var clearedGroup = _clearedGroups.FirstOrDefault(group => group.Id == newGroup.Id);
+            UpdateGroup(clearedGroup as IInternalProContentGroup, newGroup);
+
+            return clearedGroup;
         }
 
         /// <summary>
